In a route point, Name, FIR and AirwayId fall back to the free text in WaypointInfo, but that fallback is fragile. Once a value has been read it sticks, so giving the point a new WaypointInfo, or clearing it, leaves the old values behind. A stray leading or trailing blank empties FIR and AirwayId, a leading one turns Name into the whole text, and tabs do not separate words.

The fallback values should always follow the current text, and any white space should separate words. Explicitly set values must still win, and cleanly spaced text must parse as it does today.

Name, FIR and AirwayId share one pattern. Each getter checks whether its backing field is empty and whether WaypointInfo holds anything, and if so it parses the text and writes the result into the field before returning it. The field therefore has two roles: it holds what somebody set, and it holds what the getter worked out for itself. After the first successful read nothing tells these apart.

That is the cause of the stale values. Take a point whose WaypointInfo is "AB CD EF GH". Reading the three properties gives "AB", "CD" and "GH", and all three land in the fields. If WaypointInfo then becomes "JK LM NO PQ", the emptiness check fails, because the fields are full, and the properties still say "AB", "CD" and "GH". Worse, the result depends on which properties happened to be read before the text changed, so a point can end up with a mixture of old and new.

The second weakness is in the parsers. The FIR and airway parsers first demand a space at an index greater than zero, then reverse the text and look for the first space there. With "AB CD EF GH " the reversed text begins with a space, so the index is 0. The FIR parser fails its x > 0 test and falls through to the empty string, while the airway parser takes a substring of length 0. Both values vanish because of one blank at the end.

A leading blank fails differently. For " AB CD EF GH" the first space is at index 0, so FIR and AirwayId are empty again. The name parser has the same x > 0 test, but its else branch returns the text as it came, so Name becomes the entire string including the blank in front. Free text is probably typed or cut out of something larger, so padding at either end is an ordinary thing to meet.

For the stale values I want the backing fields to hold only what was set from outside. The getters keep their condition but return the parse directly instead of storing it. An explicit value still wins, since a non-empty field skips the parse, and an empty field still falls back. The comment in the Name getter, which explains that only an empty parse is repeated, has to say the new rule instead, and so does the header comment.

The obvious alternative is to keep the stored parse and reset it whenever WaypointInfo is assigned. That needs either a second set of fields for parsed values or a flag per property, because a reset must not wipe a value someone set deliberately. All of that state would exist only to save splitting a short line of text. Parsing on each read is cheap and leaves nothing to go out of step, so I prefer it.

One consequence deserves to be stated plainly. If WaypointInfo is cleared after the properties have been read, today they keep the parsed values; afterwards they return whatever the field holds, which is null or empty when nothing was set. That is what following the text means. Code that parses through this object and then blanks the text while relying on the remembered result would notice, and it still has to be checked that nobody does so.

For the parsing, the reversal is a roundabout way of counting words from the end. Splitting the text once into words says the same thing directly: FIR is the third word from the end when there are at least three, and AirwayId is the last word when there are at least two. I put the split in one small helper so all three parsers share one idea of what a word is. Splitting with a null separator array and dropping empty entries treats every kind of white space as a separator, and padding or runs of blanks yield no empty words.

I considered merely trimming the text at the top of each parser and leaving the rest. That would cure the padding but leave tabs half handled. With a tab between "AB" and "CD" in "AB CD EF GH", the present name parser stops at the first space, which is at index 5, and returns "AB" and "CD" joined by the tab; the FIR parser returns the same joined piece. Under the word split the results are "AB", "CD" and "GH", the same as for the line with plain spaces.

The name parser needs more care than the other two, because it has a rule about the letters "FIR". When they occur after the first character and something follows them, the name runs up to and including them, so "AB CD FIR EF" gives "AB CD FIR". That part must come from the text itself and not from rejoined words, otherwise double blanks inside a name would be silently collapsed. I therefore strip only the white space at the start and take the substring from what remains.

Stripping the end as well would be wrong here. "AB CD FIR " with a trailing blank has length 10, and the position after "FIR" is 9, so today it yields "AB CD FIR". Trimmed at the end, the length would equal 9, the strict comparison would fail, and the name would shrink to "AB". The text without the blank gives "AB" today, and I leave that rule as it is, odd as the pair looks; changing what a closing "FIR" means is a separate question.

Clean input keeps its results. "AB CD EF GH" still gives "AB", "CD" and "GH", and "AB CD EF" gives FIR "AB". With "AB CD" FIR is empty and AirwayId is "CD"; with a lone "AB" the name is "AB" and the other two are empty. Text of nothing but white space splits into no words and gives an empty string for all three, as the Trim guards do now. The length checks before indexing the array are what keep these short cases from throwing.

With the reversal gone, nothing in the parsers needs the LINQ sequence methods any more, so the System.Linq import goes too. The private parser names and signatures can stay, which keeps the getters almost unchanged, and the public properties keep their types, so code that uses them compiles as before.

Tests should pin both halves. For the parsing, I would run the four-word line with a blank in front, a blank behind and a tab inside, and expect "AB", "CD" and "GH" each time, plus the two "FIR" endings to hold the name rule in place. For the fallback, read all three values, assign a different text, and expect the new values; then clear the text and expect them gone. A last case sets Name explicitly, changes WaypointInfo, and checks that the set name survives while FIR and AirwayId move on.

@@ -2,14 +2,14 @@
  * Holds one point of a route with its position, variation, FIR data, flight level and fuel flow,
  * and offers it for map display through DisplayCoordinate and DisplayName. Name, FIR and AirwayId
  * fall back to values parsed from the free text WaypointInfo whenever their backing field is
- * empty, and a non-empty parse is kept in that field. The parsers work on single spaces: Name
- * takes the leading part, AirwayId the last word and FIR the third word from the end.
+ * empty. The parse is not kept, so these values always follow the present text. The parsers work
+ * on words separated by any run of white space: Name takes the leading part, AirwayId the last
+ * word and FIR the third word from the end.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry.Primitives;
 using System;
-using System.Linq;
 
 namespace SelnoTix.Business.Logic.Aviation.Route
 {
@@ -31,11 +31,12 @@
         {
             get
             {
-                // An empty parse leaves the field empty, so the next get parses again; setting
-                // null or an empty string re-enables the fallback for all three properties.
+                // The field holds only what was set from outside, never a parsed value, so the
+                // fallback follows every change of WaypointInfo. Setting null or an empty string
+                // re-enables the fallback. The same holds for all three properties.
                 if (string.IsNullOrEmpty(m_Name) && !string.IsNullOrEmpty(this.WaypointInfo))
                 {
-                    m_Name = GetNameFromWaypointInfo(this.WaypointInfo);
+                    return GetNameFromWaypointInfo(this.WaypointInfo);
                 }
                 return m_Name;
             }
@@ -48,7 +49,7 @@
             {
                 if (string.IsNullOrEmpty(m_FIR) && !string.IsNullOrEmpty(this.WaypointInfo))
                 {
-                    m_FIR = GetFIRFromWaypointInfo(this.WaypointInfo);
+                    return GetFIRFromWaypointInfo(this.WaypointInfo);
                 }
                 return m_FIR;
             }
@@ -67,7 +68,7 @@
             {
                 if (string.IsNullOrEmpty(m_AirwayId) && !string.IsNullOrEmpty(this.WaypointInfo))
                 {
-                    m_AirwayId = GetAirwayIdFromWaypointInfo(this.WaypointInfo);
+                    return GetAirwayIdFromWaypointInfo(this.WaypointInfo);
                 }
                 return m_AirwayId;
             }
@@ -95,93 +96,61 @@
 
         #region Private Helper methods
         /// <summary>
-        /// Walks the reversed text, dropping the last word, then the second-to-last, and returns
-        /// the next word restored to reading order. So "AB CD EF GH" gives "CD" and "AB CD EF"
-        /// gives "AB". A text of one or two words, or one ending in a space, gives an empty string.
+        /// Splits the text into its words. Any run of white space separates two words, and white
+        /// space at either end adds none, so a blank text gives an empty array.
+        /// </summary>
+        private static string[] GetWordsFromWaypointInfo(string waypointInfo)
+        {
+            // a null separator array makes Split use every white space character
+            return waypointInfo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the third word from the end. So "AB CD EF GH" gives "CD" and "AB CD EF" gives
+        /// "AB". A text of fewer than three words gives an empty string.
         /// </summary>
         private string GetFIRFromWaypointInfo(string waypointInfo)
         {
-            if (string.IsNullOrEmpty(waypointInfo.Trim()))
+            var words = GetWordsFromWaypointInfo(waypointInfo);
+            if (words.Length < 3)
                 return string.Empty;
 
-            //end of first string
-            var x = waypointInfo.IndexOf(" ", StringComparison.Ordinal);
-            if (x > 0)
-            {
-                var reversed = new string(waypointInfo.Reverse().ToArray());
-                //end of first reversed string -> important part is in the reversed string
-                x = reversed.IndexOf(" ", StringComparison.Ordinal);
-                if (x > 0 && x < reversed.Length)
-                {
-                    reversed = reversed.Substring(x).Trim();
-                    //end of second reversed string -> fir name
-                    x = reversed.IndexOf(" ", StringComparison.Ordinal);
-                    if (x > 0 && x < reversed.Length)
-                    {
-                        reversed = reversed.Substring(x).Trim();
-
-                        // When no third space from the end exists, IndexOf returns -1 and the
-                        // whole remaining text is taken.
-                        var y = reversed.IndexOf(" ", StringComparison.Ordinal);
-                        return
-                            new string(reversed.Substring(0, y < 0 ? reversed.Length : y).Reverse()
-                                .ToArray());
-                    }
-                }
-            }
-            return string.Empty;
+            return words[words.Length - 3];
         }
 
         /// <summary>
-        /// If "FIR" occurs after the first character and text follows it, everything up to and
-        /// including it is returned, e.g. "AB CD FIR EF" gives "AB CD FIR". With "FIR" at the very
-        /// end, or with no "FIR", the first word is returned, as "AB CD" gives "AB". Text with no
-        /// space after its first character is returned whole.
+        /// Leading white space is ignored. If "FIR" occurs after the first character and anything
+        /// follows it, even a space, everything up to and including it is returned, e.g.
+        /// "AB CD FIR EF" gives "AB CD FIR". With "FIR" at the very end, or with no "FIR", the
+        /// first word is returned, as "AB CD" gives "AB".
         /// </summary>
         private string GetNameFromWaypointInfo(string waypointInfo)
         {
-            if (string.IsNullOrEmpty(waypointInfo.Trim()))
+            var words = GetWordsFromWaypointInfo(waypointInfo);
+            if (words.Length == 0)
                 return string.Empty;
 
-            var x = 0;
-            if (waypointInfo.IndexOf("FIR") > 0)
+            // Only the start is trimmed: white space after "FIR" counts as following text.
+            var text = waypointInfo.TrimStart();
+            var x = text.IndexOf("FIR");
+            if (x > 0 && text.Length > x + 3)
             {
-                x = waypointInfo.IndexOf("FIR") + 3;
-                if (waypointInfo.Length > x )
-                {
-                    return waypointInfo.Substring(0, x);
-                }
+                return text.Substring(0, x + 3);
             }
-
-            x = waypointInfo.IndexOf(" ");
-            if (x > 0 && waypointInfo.Length > x )
-            {
-                return waypointInfo.Substring(0, x);
-            }
-            else
-            {
-                return waypointInfo;
-            }
+            return words[0];
         }
 
         /// <summary>
-        /// Returns the text after the last space, e.g. "AB CD EF" gives "EF". A trailing space
-        /// yields an empty string, as does text with no space or only a leading one.
+        /// Returns the last word, e.g. "AB CD EF" gives "EF". A text of fewer than two words gives
+        /// an empty string, since a single word is the name.
         /// </summary>
         private string GetAirwayIdFromWaypointInfo(string waypointInfo)
         {
-            if (string.IsNullOrEmpty(waypointInfo.Trim()))
+            var words = GetWordsFromWaypointInfo(waypointInfo);
+            if (words.Length < 2)
                 return string.Empty;
 
-            //end of first string
-            if (waypointInfo.IndexOf(" ", StringComparison.Ordinal) > 0)
-            {
-                var reversed = new string(waypointInfo.Reverse().ToArray());
-
-                return
-                    new string(reversed.Substring(0, reversed.IndexOf(" ", StringComparison.Ordinal)).Reverse().ToArray());
-            }
-            return string.Empty;
+            return words[words.Length - 1];
         } 
         #endregion
     }
